When I pick a missing section in the check result, the cursor goes to the nearest heading above it that exists. If every heading above is missing too, or there is none, nothing happens. Neither shows where the section has to go back in, which is the point of the check.

Picking a missing section should put the cursor where it belongs: right before the next section of the standard map that the document still has. If nothing follows, keep today's behaviour. Missing entries should explain this in a tooltip. Picking an existing heading must work as before.

The check lists sections that the standard map has and the document lacks, and the user's next step is to put them back. What the panel offers for that step is `Navigate`, so the position it picks for a missing section matters more than the position it picks for a heading that is merely there as context.

Today `Navigate` handles a missing section with one loop: while the node is deleted or its `Header.Range` is null, it steps to `Parent`. The result is the nearest existing ancestor. That heading is at best the start of the chapter the section was cut from, and in a long chapter the user still has to scroll and compare with the standard to find the gap.

The loop has a worse outcome for sections at the top of the map. The top models are built straight from the infos with `new HeaderModel(info, mapping)`, so their `Parent` is probably null. A missing chapter then turns `header` into null at once, and the method returns without doing anything. The same goes for a missing subsection inside a missing chapter. The user picks a red entry and sees no reaction at all.

The place a missing section belongs is well defined by the map. It sits after everything the map puts before it and ahead of everything the map puts after it, so the start of the next node that is still in the document is the insertion point. I prefer that to the end of the preceding section, because I would have to know whether a header's range covers only the heading line or the whole section, and nothing here settles that. The start of a range is safe in both cases, and it is also what `Navigate` already promises for a normal node: it moves the cursor to the start of the node.

The next node cannot be found from the tree as displayed. `KeepProblems` is true only for a node that is deleted or still has sub headers with problems, and the intact ones are probably taken out of `SubHeaders` as it recurses. Those intact neighbours are exactly the ones I need as landmarks. So the order has to be recorded before `KeepProblems` runs on each model. I keep a flat list, `mapOrder`, filled by a depth-first walk with each node before its sub headers, which is the reading order of the map.

With a flat list the rule needs no special treatment of levels. Siblings, the next chapter after the last subsection, and a surviving child under a deleted heading are all simply the next entry that exists. The alternative suggested by the existing loop, looking at siblings and climbing when there are none, needs the unpruned sibling lists at every level and gives the same answer with more code. Storing a precomputed target for each missing node would also work, but it would read every range during the check; searching the list when the user picks something leaves that to navigation, where ranges are read already.

Take a chapter 2 starting at position 120, with 2.1 at 200, 2.2 missing and 2.3 at 340. Picking 2.2 today steps to its parent and lands at 120. With the new lookup the list reads 2, 2.1, 2.2, 2.3, the search begins after 2.2, and the cursor lands at 340, directly ahead of 2.3 and behind the whole of 2.1. Now take a missing top-level chapter 4 with a missing 4.1, followed by chapter 5 at 900. Today, with no parent above chapter 4, both picks end with a null header and no movement; with the new lookup both go to 900, since 4.1 and 4 are skipped as not being in the document.

If nothing existing follows, I fall back to the present climb to the nearest heading above. Jumping to the end of the document is tempting, but a document may well carry annexes that the map does not know, and then the end would be a confident wrong answer. A missing 5.2 at the very end of the map therefore still goes to the heading of chapter 5, and if nothing above exists either, the method returns as it does today.

The forward search applies only to nodes with `IsDeleted` set. A node that is not deleted but has a null range is a different situation, and it keeps climbing to its parent. An existing node is returned unchanged by the same loop, because the loop's condition is false at once. The panel calls `viewModel.Navigate(header)`, and the signature does not change, so that call keeps compiling and behaves the same for headings that exist.

The list has to follow the life of the result. `FindMissingSections` clears it at its start, before it looks at the mapping, so a second check cannot mix the nodes of two runs. The method needs access to the field and so stops being static, which is harmless for a private method. `Dispose` clears the list next to the tree's items source, so the neighbours are not held longer than the result itself. Holding them in the meantime costs one reference per mapped node, which is small.

Landing on a heading with a different title could look like a mistake to someone who picked 2.2 and finds the cursor at 2.3. The trigger on `IsDeleted` already colours such entries red, so it is the natural spot to add a tooltip for the same entries. Its text names both outcomes, the position before the next existing section and the fallback to the heading above, so it does not promise more than the lookup delivers.

A test should pin down the target for a missing node between two existing siblings, for the last missing child of a chapter with an existing chapter after it, for a missing chapter at the top, for two missing nodes in a row, and for a missing node with nothing after it. It should also confirm that an existing heading is its own target, and that a second check uses only its own nodes. I still have to check that the infos come back in the order of the standard map, since the lookup rests on it.

@@ -21,6 +21,9 @@
     {
         private readonly CheckResultPanel view;
         private Document wordDoc;
+        // All nodes of the last check in the order of the standard map, including the ones
+        // that are dropped from the result tree.
+        private readonly List<HeaderModel> mapOrder = new List<HeaderModel>();
 
         public CheckResultViewModel(CheckResultPanel view)
         {
@@ -61,8 +64,9 @@
             view.treeView.ItemsSource = items;
         }
 
-        private static List<HeaderModel> FindMissingSections(Document wordDoc)
-        {
+        private List<HeaderModel> FindMissingSections(Document wordDoc)
+        {
+            mapOrder.Clear();
             var result = new List<HeaderModel>();
             var docInfo = DocumentInfo.Get(wordDoc);
             var mapping = docInfo.Mapping;
@@ -78,6 +82,8 @@
                 foreach (var info in infos)
                 {
                     var model = new HeaderModel(info, mapping);
+                    // Must come first, KeepProblems drops the existing neighbours.
+                    CollectInMapOrder(model);
                     if (KeepProblems(model))
                         result.Add(model);
                 }
@@ -99,17 +105,28 @@
         }
 
         /// <summary>
+        /// Records the node and everything below it, each node before its sub headers.
+        /// </summary>
+        private void CollectInMapOrder(HeaderModel model)
+        {
+            mapOrder.Add(model);
+            foreach (var sub in model.SubHeaders)
+            {
+                CollectInMapOrder(sub);
+            }
+        }
+
+        /// <summary>
         /// Moves the cursor to the start of the node. A missing section has no range in the
-        /// document, so the cursor goes to the nearest heading above it that exists.
+        /// document, so the cursor goes to the place where the section belongs: the start of
+        /// the next section of the standard map that exists. When nothing follows, it goes to
+        /// the nearest heading above that exists.
         /// </summary>
         public void Navigate(HeaderModel header)
         {
             if (wordDoc == null)
                 return;
-            while (header != null && (header.IsDeleted || header.Header.Range == null))
-            {
-                header = header.Parent;
-            }
+            header = FindTarget(header);
             if (header == null)
                 return;
 
@@ -135,9 +152,44 @@
             }
         }
 
+        /// <summary>
+        /// The node whose start the cursor moves to when the given node is picked; null if none.
+        /// </summary>
+        private HeaderModel FindTarget(HeaderModel header)
+        {
+            if (header != null && header.IsDeleted)
+            {
+                var following = FindFollowing(header);
+                if (following != null)
+                    return following;
+            }
+            while (header != null && !IsInDocument(header))
+            {
+                header = header.Parent;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// The first node after the missing one, in map order, that the document has; null if none.
+        /// </summary>
+        private HeaderModel FindFollowing(HeaderModel missing)
+        {
+            int index = mapOrder.IndexOf(missing);
+            if (index < 0)
+                return null;
+            return mapOrder.Skip(index + 1).FirstOrDefault(IsInDocument);
+        }
+
+        private static bool IsInDocument(HeaderModel header)
+        {
+            return !header.IsDeleted && header.Header.Range != null;
+        }
+
         public void Dispose()
         {
             view.treeView.ItemsSource = null;
+            mapOrder.Clear();
             if (wordDoc != null)
             {
                 try { wordDoc.Dispose(); } catch { }
@@ -158,6 +210,10 @@
             // Missing sections are shown in red.
             var missing = new DataTrigger { Binding = new Binding("IsDeleted"), Value = true };
             missing.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Red, "text"));
+            // The cursor lands on another section, so tell the user why.
+            missing.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,
+                "文档中缺失此章节。选中后光标移至其后第一个现有章节之前；其后没有现有章节时，移至最近的上级标题。",
+                "text"));
             template.Triggers.Add(missing);
             return template;
         }
